A lesson record carries paired answers for eleven factor groups, but nothing on the record says how far the investigation has got. Anyone who wants to know whether a department has finished must compare twenty-two separate strings by hand, and it is easy to overlook one or to treat an empty string differently from a missing one. We want the record itself to say which factor groups still lack an answer, in a stable order, and whether all of them are complete. Existing fields and the data the record exposes should stay as they are.

The model is a flat holder. Each factor group is a pair of strings such as Workforce_factors_Answer1 and Workforce_factors_Answer2, and the comment above the first pair states that there are exactly two per group and eleven groups. Nothing relates the two halves of a pair to each other, or one group to the next. The fact that the answers form a set that can be complete or incomplete lives only in comments, so any code that cares has to rebuild it from twenty-two member names.

That rebuilding is error-prone for a second reason. The header says text values start as null, so an answer nobody has set is null. LessonLearnController fills answers from a data row with ToString(), for example Patient_factors_Answer2, and a database null turned into text that way becomes an empty string. So the same situation, no answer, can reach a reader as null or as an empty string, and a check written for one form misses the other. One rule for blank should sit next to the answers.

I want two questions answered: which groups are incomplete, and is the whole set done. GetIncompleteFactorGroups returns a list of group names, and HasAllFactorAnswers is simply that list being empty. Deriving the second from the first means they cannot disagree. A bare count would be smaller, but it would not tell a reviewer what to chase, and the count is available from the list anyway.

For the names I use the shared prefix of the members, such as Patient_factors or IT_factors. Prettier display labels would be wording I would be inventing, and a page can map the prefix to whatever text it shows. The prefix also leads straight back to the two members concerned. The order is fixed by the order of the calls, starting with Patient_factors and ending with Workforce_factors, so a caller can show the list without sorting it.

I considered making these read-only properties, which would match the rest of the class in style. The comment on SubjectItemList is a reminder that some code may enumerate properties through reflection, and serializers commonly do. A new property could therefore show up in output that clients already consume. Methods avoid that: the set of properties stays exactly as it is, and only code that asks gets the new information. Walking the properties by reflection to find the pairs would save the eleven calls, but it would tie the result to a naming pattern and make a misspelt member silently vanish, so I prefer the explicit list.

The rule for a group is that both answers must contain something other than white space. Take a record where Patient_factors_Answer1 is "Yes", Patient_factors_Answer2 is an empty string, and the other ten groups are filled in. Today the record holds those strings and offers no verdict. With the new methods, GetIncompleteFactorGroups returns one entry, Patient_factors, and HasAllFactorAnswers returns false. Once the second answer becomes "Confused on arrival", the list is empty and the result is true.

The other example is a newly created record with nothing set. All the answers are null, so the list holds all eleven names and HasAllFactorAnswers is false. That is right for a new record, but it has a consequence: a record whose answers were simply never loaded from the database looks the same. The model cannot tell the two apart, so I say so in the method's comment rather than let a caller discover it on a summary page.

One assumption deserves checking: that a half-filled pair counts as incomplete. If the second answer is probably meant as an optional remark for some groups, a stricter reading would nag people needlessly. The existing comment treats both strings as belonging to every group, so I follow that, and the rule sits in a single private helper where it can be relaxed in one spot. Nothing calls these methods automatically, so no save or status change is blocked by them.

The comment on the factor answers also has to grow, because adding a twelfth group now means listing it as well as adding its two strings; otherwise it would be ignored in the verdict. Tests should pin down the new record with eleven names in order, a fully answered record with an empty list, and a group with only the first or only the second answer. They should also cover null, an empty string and spaces as equal forms of no answer. Clearing each group in turn on a full record would catch a call that pairs the wrong members.

@@ -3,6 +3,8 @@
  * paired answers for each factor group, and login and result fields. Text values start as null,
  * while the int counters and AdminPriority start at 0. SubjectItemList is a public field rather
  * than a property and is not initialised here, so it stays null until a caller assigns a list.
+ * GetIncompleteFactorGroups and HasAllFactorAnswers tell how far the factor answers have got. They
+ * are methods, so the set of properties that serializers and reflection see is not affected.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -39,7 +41,7 @@
         public string Assigned_To_Department_Status { get; set; }
         /// <summary>
         /// Each of the eleven factor groups has exactly two answer strings, Answer1 and Answer2, so
-        /// adding a group means adding both.
+        /// adding a group means adding both, and listing the group in GetIncompleteFactorGroups.
         /// </summary>
         public string Patient_factors_Answer1 { get; set; }
         public string Patient_factors_Answer2 { get; set; }
@@ -63,6 +65,36 @@
         public string Performance_factors_Answer2 { get; set; }
         public string Workforce_factors_Answer1 { get; set; }
         public string Workforce_factors_Answer2 { get; set; }
+
+        /// <summary>
+        /// Names the factor groups that lack one or both answers, in the order they are declared.
+        /// A record whose answers were never loaded reports every group.
+        /// </summary>
+        public List<string> GetIncompleteFactorGroups()
+        {
+            List<string> groups = new List<string>();
+            AddIfIncomplete(groups, "Patient_factors", Patient_factors_Answer1, Patient_factors_Answer2);
+            AddIfIncomplete(groups, "Process_factors", Process_factors_Answer1, Process_factors_Answer2);
+            AddIfIncomplete(groups, "Staff_factors", Staff_factors_Answer1, Staff_factors_Answer2);
+            AddIfIncomplete(groups, "Team_factors", Team_factors_Answer1, Team_factors_Answer2);
+            AddIfIncomplete(groups, "Environment_factors", Environment_factors_Answer1, Environment_factors_Answer2);
+            AddIfIncomplete(groups, "Management_factors", Management_factors_Answer1, Management_factors_Answer2);
+            AddIfIncomplete(groups, "Context_factors", Context_factors_Answer1, Context_factors_Answer2);
+            AddIfIncomplete(groups, "Communication_factors", Communication_factors_Answer1, Communication_factors_Answer2);
+            AddIfIncomplete(groups, "IT_factors", IT_factors_Answer1, IT_factors_Answer2);
+            AddIfIncomplete(groups, "Performance_factors", Performance_factors_Answer1, Performance_factors_Answer2);
+            AddIfIncomplete(groups, "Workforce_factors", Workforce_factors_Answer1, Workforce_factors_Answer2);
+            return groups;
+        }
+
+        /// <summary>
+        /// True when both answers are filled in for every factor group.
+        /// </summary>
+        public bool HasAllFactorAnswers()
+        {
+            return GetIncompleteFactorGroups().Count == 0;
+        }
+
         public string Updated_By { get; set; }
         /// <summary>
         /// These counters and AdminPriority are ints that read 0 when unset. This differs from the
@@ -77,5 +109,16 @@
         /// it.
         /// </summary>
         public List<SubjectModel> SubjectItemList;
+
+        /// <summary>
+        /// A null, empty or white-space answer counts as not given.
+        /// </summary>
+        private static void AddIfIncomplete(List<string> groups, string group, string answer1, string answer2)
+        {
+            if (string.IsNullOrWhiteSpace(answer1) || string.IsNullOrWhiteSpace(answer2))
+            {
+                groups.Add(group);
+            }
+        }
     }
 }
